Importing a zip for a plan that already exists wipes the old plan before the new CSVs are read. If one count, length or width cell is not a number, the import stops with a bare conversion error. By then the old queue entries, tasks and material groups are gone, and only some CSVs have new groups. Keep the old plan records until every CSV in the zip has been read and totalled. If any such cells are not numeric, refuse the zip with one error listing each one by CSV, material, column and value. Valid zips should import as today.

The trouble is in the order of work for each zip. As soon as UnZip has filled unZipFiles, the code deletes the queue entries matched for the plan, then the tasks, then the material groups with BulkDeleteAsync. Only after that does it begin the loop over the extracted CSV files. Everything that can go wrong while reading a CSV therefore goes wrong after the plan it was meant to replace has disappeared.

The most likely failure is visible in the area calculation. Count, length and width each go through Convert.ToDecimal on a cell picked by position, and nothing catches the FormatException that a non-numeric string produces. It leaves the loop and the method, and the message says nothing about the CSV, the material or the column involved.

Take a zip with two files, a.csv and b.csv. In a.csv there is a row of 2000 by 500 with count 3, which contributes 2000*500*3/1000000 = 3 to its material. In b.csv one length cell holds the text abc. Today the old plan is deleted, the groups of a.csv are stored through BulkInsertAsync at the end of its pass, and then b.csv throws. What remains is a plan that holds half of the new zip and none of the old one, while the zip itself still sits in its folder because the copy and delete at the end are never reached.

The remedy I want is to separate preparing the replacement from making it. The loop should import and total every CSV and only collect the resulting groups in memory. The old records are cleared once the loop has finished without complaint, and the collected groups are stored straight after. With the same two files, the 3 for a.csv is computed as before, the bad cell in b.csv is noted, and the method raises its error with the queue entries, tasks and groups of the old plan still in place.

One alternative is to keep the order and wrap the loop in a catch that puts the old records back. That means rebuilding queue entries, tasks and groups from what was read earlier, with new identities and with calls that can themselves fail. Another is to treat a bad cell as 0 and carry on, but then the material total is quietly too small, and that total decides MaterialMax for every group of the file. Refusing the zip is the honest result.

Once nothing has been destroyed, there is no need to stop at the first bad cell. A CSV with a broken export probably has several of them, and finding them one import at a time is tedious. So I note each failure in a list, let the calculation continue with 0 for that cell, and check the list after the loop. The 0 can never reach stored data, because a non-empty list always ends in the throw before anything is cleared or inserted.

For the description of a cell I considered a row number and decided against it. The rows are already split by material at that point, so a counter in the inner loop would give the position within a material and not in the file. The CSV name, the material, the column name and the offending value are all at hand and can be searched for in a spreadsheet. For the example, the message names the zip and then has a line with b.csv, the material, the column name and abc.

The conversion moves into a small private static method, since three cells need the same treatment. It catches FormatException only. Convert.ToDecimal turns null into 0, and that continues to happen. An OverflowException or an InvalidCastException still passes through unchanged, as it does now, but it too now arises before the old records are touched. The final error is also a FormatException, so a caller that handles that type for a non-numeric cell keeps working and simply gets a more useful text.

Storing the groups needs a decision as well. The loop currently maps and inserts once per CSV. I collect all groups in one list and make a single mapping and a single BulkInsertAsync call after the clearing. The order of groups is the same, file by file and by descending area within each file, because AddRange is called after the sort and after MaterialMax and WorkpiecesAreaMax have been filled in. One call also leaves fewer points at which the plan could be half stored.

A CSV with no rows produces no groups. Before, it led to an insert with an empty list; now it just adds nothing to the collection. If every CSV in the zip is empty, the insert still receives an empty list and the old plan is still replaced by one without groups, which is what happens today. I leave that alone, because an empty file is not an unreadable one.

The deletion steps themselves do not change. Queue entries are still taken from the list read earlier, and tasks and groups are still looked up by the zip's file name. The variable workpieceFillReadCsvDataGroups has to be declared before the read-back that assigns it again, and declaring it in the clearing step after the loop satisfies that. The clearing must stay ahead of the insert, otherwise the lookup by plan number would find the new groups and delete them too.

There are limits worth stating. The extraction and the CSV import step still run before the check, so the working folder and the imported rows of a refused zip may already hold the new content. What is protected is the set of plan records. I also rely on deleting the material groups not removing the imported CSV rows on the server side. That is probably so, since the two are handled through separate services, but it has to be checked because the rows now exist before the groups are cleared.

A failure in the service calls after the check can still leave a plan incomplete, since clearing and inserting are separate calls with no transaction here. This narrows the gap to those calls and takes bad input out of it, which is the part this method can control. An error for one zip also still ends the whole call, so later zips wait until the next attempt. Elsewhere in the program a view and a dialog use the static optimizationBoardCodes of CSVOptimizationService, and nothing here affects that.

A test with substituted services should pin down the order first: for a valid zip, the deletes come after the last CSV is read and before the single insert, and the 2000 by 500 by 3 row gives an area of 3. For a zip with bad cells in two files, it should assert that no delete and no insert takes place, that the zip is still in its folder, and that the FormatException text names both files and both values. A file with no rows beside a normal one should import and yield only the groups of the normal one.

@@ -1,11 +1,12 @@
 /*
  * Imports zip archives of CSV workpiece files and turns each one into fill-optimization work, but
  * only if the current user holds the optimization policy. For each zip it refuses to replace a
- * plan whose queue entries are still unfinished. Otherwise it unzips into a working folder, clears
- * the old queue entries, tasks and material groups for that zip's name, and imports each CSV
- * again. It then totals the area per material, optionally audits the groups, and queues the
- * audited ones. Finally it creates one task record and moves the zip into a backup folder beside
- * it.
+ * plan whose queue entries are still unfinished. Otherwise it unzips into a working folder,
+ * imports every CSV and totals the area per material. If a count, length or width is not numeric,
+ * it raises one error listing all such cells and leaves the old plan records alone. Only when all
+ * CSVs are totalled does it clear the old queue entries, tasks and material groups for that zip's
+ * name and store the new groups. It then optionally audits the groups and queues the audited ones.
+ * Finally it creates one task record and moves the zip into a backup folder beside it.
  */
 using Fentavan.Optimization.OptimizeFillQueues;
 using Fentavan.Optimization.OptimizeFillTasks;
@@ -68,26 +69,11 @@
                     UnZip(zipFile, "OptimizeFillTask", true);
                     if (unZipFiles.Count > 0)
                     {
-                        //删除优化队列
-                        foreach (var optimizeFillQueue1 in optimizeFillQueues)
-                        {
-                            // These entries matched the file name followed by an underscore.
-                            await _optimizeFillQueuesAppService.DeleteAsync(optimizeFillQueue1.Id);
-                        }
-
-                        //删除优化任务
-                        var optimizeFillTasks = await _optimizeFillTasksAppService.GetListAsync(new GetOptimizeFillTasksInput() { PlanNo = Path.GetFileName(zipFile) });
-                        foreach (var optimizeFillTask1 in optimizeFillTasks.Items)
-                        {
-                            await _optimizeFillTasksAppService.DeleteAsync(optimizeFillTask1.Id);
-                        }
-
-                        //已经存在清空
-                        //删除已经导入的工件
-                        var workpieceFillReadCsvDataGroups = await _workpieceFillReadCsvDataGroupsAppService.GetListAsync(new GetWorkpieceFillReadCsvDataGroupsInput() { PlanNo = Path.GetFileName(zipFile) });
-                        // Clearing the old groups first means the import below rebuilds this
-                        // plan's groups from the new CSVs only.
-                        await _workpieceFillReadCsvDataGroupsAppService.BulkDeleteAsync(workpieceFillReadCsvDataGroups.Items.ToList());
+                        // The new groups of all CSVs are collected here first. The old plan
+                        // records stay untouched until every file has been read and totalled.
+                        var planGroupCreateDtos = new List<WorkpieceFillReadCsvDataGroupCreateDto>();
+                        // One line per count, length or width cell that is not numeric.
+                        var invalidCells = new List<string>();
 
                         //新添加解压的文件
                         foreach (var unZipFile in unZipFiles)
@@ -113,11 +99,12 @@
                                 var expandoObjects1 = materialCodeIndexData.ToList();
                                 foreach (IDictionary<string, object> expandoObject1 in expandoObjects1)
                                 {
-                                    // Convert.ToDecimal throws if a cell is not numeric, and that
-                                    // stops the whole import partway through.
-                                    var count = Convert.ToDecimal(expandoObject1.ElementAt((int)upxData.cntIndex).Value);
-                                    var length = Convert.ToDecimal(expandoObject1.ElementAt((int)upxData.lengthIndex).Value);
-                                    var width = Convert.ToDecimal(expandoObject1.ElementAt((int)upxData.widthIndex).Value);
+                                    // A cell that is not numeric is noted and counts as 0 here.
+                                    // The check after the file loop then refuses the whole zip,
+                                    // so a total that is too small is never stored.
+                                    var count = ReadNumberCell(expandoObject1.ElementAt((int)upxData.cntIndex), unZipFile, key.Value, invalidCells);
+                                    var length = ReadNumberCell(expandoObject1.ElementAt((int)upxData.lengthIndex), unZipFile, key.Value, invalidCells);
+                                    var width = ReadNumberCell(expandoObject1.ElementAt((int)upxData.widthIndex), unZipFile, key.Value, invalidCells);
                                     // Example: a row of 2000 by 500 with count 3 adds
                                     // 2000*500*3/1000000 = 3 to this material's area.
                                     workpiecesArea = workpiecesArea + length * width * count / 1000000;
@@ -140,19 +127,49 @@
                             // After the descending sort, element 0 has the largest area, so every
                             // group of this CSV records that material and area. Example: A=3 and
                             // B=5 both get MaterialMax B and WorkpiecesAreaMax 5. A CSV with no
-                            // rows leaves the list empty, so the loop does nothing and the insert
-                            // receives an empty list.
+                            // rows leaves the list empty, so the loop does nothing and the CSV
+                            // adds no groups to the plan.
                             for (int i = 0; i < groupCreateDtos.Count; i++)
                             {
                                 groupCreateDtos[i].MaterialMax = groupCreateDtos[0].Material;
                                 groupCreateDtos[i].WorkpiecesAreaMax = groupCreateDtos[0].WorkpiecesArea;
 
                             }
-                            var workpieceFillReadCsvDataGroupDtos = _objectMapper.Map<List<WorkpieceFillReadCsvDataGroupCreateDto>, List<WorkpieceFillReadCsvDataGroupDto>>(groupCreateDtos);
-
-                            //保存到工件数据表
-                            await _workpieceFillReadCsvDataGroupsAppService.BulkInsertAsync(workpieceFillReadCsvDataGroupDtos);
-                        }
+                            planGroupCreateDtos.AddRange(groupCreateDtos);
+                        }
+
+                        //存在无效数据,禁止覆盖旧的计划
+                        if (invalidCells.Count > 0)
+                        {
+                            throw new FormatException(string.Format("{0} 未导入,以下单元格不是有效的数字:{1}{2}",
+                                Path.GetFileName(zipFile), Environment.NewLine,
+                                string.Join(Environment.NewLine, invalidCells)));
+                        }
+
+                        //删除优化队列
+                        foreach (var optimizeFillQueue1 in optimizeFillQueues)
+                        {
+                            // These entries matched the file name followed by an underscore.
+                            await _optimizeFillQueuesAppService.DeleteAsync(optimizeFillQueue1.Id);
+                        }
+
+                        //删除优化任务
+                        var optimizeFillTasks = await _optimizeFillTasksAppService.GetListAsync(new GetOptimizeFillTasksInput() { PlanNo = Path.GetFileName(zipFile) });
+                        foreach (var optimizeFillTask1 in optimizeFillTasks.Items)
+                        {
+                            await _optimizeFillTasksAppService.DeleteAsync(optimizeFillTask1.Id);
+                        }
+
+                        //已经存在清空
+                        //删除已经导入的工件
+                        var workpieceFillReadCsvDataGroups = await _workpieceFillReadCsvDataGroupsAppService.GetListAsync(new GetWorkpieceFillReadCsvDataGroupsInput() { PlanNo = Path.GetFileName(zipFile) });
+                        // The old groups must go before the insert below, because both carry the
+                        // same plan number.
+                        await _workpieceFillReadCsvDataGroupsAppService.BulkDeleteAsync(workpieceFillReadCsvDataGroups.Items.ToList());
+
+                        //保存到工件数据表
+                        var workpieceFillReadCsvDataGroupDtos = _objectMapper.Map<List<WorkpieceFillReadCsvDataGroupCreateDto>, List<WorkpieceFillReadCsvDataGroupDto>>(planGroupCreateDtos);
+                        await _workpieceFillReadCsvDataGroupsAppService.BulkInsertAsync(workpieceFillReadCsvDataGroupDtos);
 
                         // The groups are read back so they carry the Ids needed by the updates
                         // below.
@@ -258,5 +275,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a count, length or width cell. A cell that is not numeric is described in
+        /// <paramref name="invalidCells"/> and read as 0.
+        /// </summary>
+        private static decimal ReadNumberCell(KeyValuePair<string, object> cell, string csvFile, object material, List<string> invalidCells)
+        {
+            try
+            {
+                return Convert.ToDecimal(cell.Value);
+            }
+            catch (FormatException)
+            {
+                invalidCells.Add(string.Format("{0}: 材料 {1}, 列 {2}, 值 \"{3}\"",
+                    Path.GetFileName(csvFile), material, cell.Key, cell.Value));
+                return 0;
+            }
+        }
     }
 }
